A rotary follow plan always treats the configured start angle as the edge where the motion begins. Switching between clockwise and counter-clockwise therefore moves the artwork to the other side of that angle, and centring it on a known position means working out half the sweep by hand.

Let the settings say whether the start angle marks the leading edge, the middle or the trailing edge of the artwork. The plan should also report the configured angle, normalized, next to the actual start. An unknown choice must be rejected as invalid settings. Existing settings must give the same plans as today.

Today the plan's constructor normalizes `settings.StartAngleDegrees` and stores it directly as the plan's `StartAngleDegrees`. It then gives the sweep a sign from `settings.Clockwise`, and `EndAngleDegrees` is the start plus that signed sweep. The configured angle therefore has exactly one meaning: it is where the motion begins. Nothing in the settings can say that the angle refers to another point of the artwork.

That single meaning has an awkward consequence when the direction changes. Take a start angle of 300 and a sweep of 180 degrees. Clockwise, the signed sweep is +180, so the plan starts at 300 and ends at 480, which normalizes to 120. Counter-clockwise, the signed sweep is -180, so the plan starts at 300 and again ends at 120, but it gets there through the opposite half of the cylinder. The user only meant to change the rotation direction, yet the artwork lands on the other side.

A second need comes from the same cause. Someone who wants the artwork centred on a mark at 300 degrees has to know the sweep, halve it, and subtract or add that half depending on the direction. The plan already holds both values in its constructor, so asking the user to do this arithmetic is unnecessary, and the sign is easy to get wrong.

I add an enum, `RotaryFollowAnchor`, with the members `LeadingEdge`, `Center` and `TrailingEdge`, and an `Anchor` property on `RotaryFollowSettings`. The anchor says which point of the artwork sits at the configured angle. A boolean for centring would be smaller, but it could not express artwork that has to finish at a given angle, such as one that must stop at a seam. That case needs the same calculation with a different factor, so three named values cost almost nothing more.

Another way would be a separate angle property for the centre, next to the start angle. I decide against it because two angles could then contradict each other, and some rule would have to say which one wins. One angle plus its meaning cannot be inconsistent. The cost is that the name `StartAngleDegrees` on the settings is slightly loose when the anchor is not the leading edge, so its documentation now describes it as the angle of the anchor and says that with the default anchor it is still the position where the motion begins.

The calculation uses one fraction per anchor: the share of the sweep that is already complete when the motion reaches the anchor. It is 0 for the leading edge, 0.5 for the centre and 1 for the trailing edge. The start is the anchor angle minus the signed sweep multiplied by that fraction. Because the sweep is signed, a single formula covers both directions, and the constructor needs no extra branch on `Clockwise`.

With the same example and `Center`, the clockwise plan starts at 300 minus 90, which is 210, and ends at 390, which normalizes to 30. The counter-clockwise plan starts at 300 plus 90, which normalizes to 30, and ends at -150, which normalizes to 210. Both plans cover the same half of the cylinder and only travel it in opposite directions, which is what a user expects from a direction switch. With `TrailingEdge` and clockwise motion the start is 120 and the end is 300.

The order of normalization deserves care. I normalize the configured angle first and subtract the offset afterwards, then normalize again. If the offset were subtracted from a very large raw angle, the floating-point result could lose part or all of it, and the artwork would no longer be centred on the reported anchor. Normalizing first keeps the subtraction between values of similar size.

The default has to reproduce today's plans exactly, not just approximately. With `LeadingEdge` the fraction is 0, so a zero is subtracted from an angle that is already normalized, and normalizing it again leaves it unchanged. The start is therefore the same double as before, and so is the end, because the line that computes it stays as it is. `LeadingEdge` is also the enum's zero value, so even a default-initialized anchor has the old meaning.

Once the start can differ from the configured angle, the plan should report both. `Settings.StartAngleDegrees` holds the raw value, which may be negative or larger than 360, so a panel that wants to draw a marker would have to normalize it again. I therefore add `AnchorAngleDegrees` to the plan. The plan's own `StartAngleDegrees` keeps its role as the angle where the motion begins, and its documentation now says that it is derived from the anchor.

Keeping that role matters for the callers. The preview control subtracts the plan's `StartAngleDegrees` from the unwrapped angle to find how far the cylinder has turned, and that difference is only correct if the property is the true start of the motion. Had I kept the configured angle there and moved the offset into a new property, a centred plan would show a wrong rotation at progress 0. The view model builds its settings with an object initializer, so a new property with a default does not affect it.

An enum can hold a number that matches no member, for instance after a careless cast. `TryCreate` reports bad input through its validation result, so an unknown anchor must be rejected there and must not surface as an exception from the constructor. I use the existing `RotaryFollowValidation.Settings` value, because a new reason would probably also need a message wherever the panel translates these values. The check comes directly after the start angle check, so settings with a valid anchor still fail for the same reason in the same order. The helper that returns the fraction still throws for an unknown value, which protects any direct use of the internal constructor.

Two boundary cases follow from the formula. With a sweep of a full 360 degrees, a centred plan starts 180 degrees away from the anchor and ends where it started, apart from rounding, so the seam lies opposite the mark. With `TrailingEdge` the end is computed by subtracting the sweep and adding it back, so it can differ from the configured angle in the last bits. Tests should compare these angles with a tolerance.

Tests should pin down the 300-degree example for `Center` in both directions, with starts of 210 and 30 and ends of 30 and 210, and the clockwise `TrailingEdge` case with 120 and 300. One test should check that a plan without an explicit anchor has equal `StartAngleDegrees` and `AnchorAngleDegrees`. Another should cast an undefined number to `RotaryFollowAnchor` and expect `TryCreate` to return false with a null plan and the `Settings` reason. A preview at progress 0.5 of a centred plan should also report the anchor angle, which ties the new setting to what the user sees.

@@ -1,6 +1,27 @@
 using System;
 
 namespace TELVIBEX.Core.ExtensionAxis;
+
+/// <summary>
+/// 设置中的起始角度在图形上对应的锚点。
+/// </summary>
+public enum RotaryFollowAnchor
+{
+    /// <summary>
+    /// 起始角度对应运动开始时的图形前缘。
+    /// </summary>
+    LeadingEdge = 0,
+
+    /// <summary>
+    /// 起始角度对应图形弧长的中点，覆盖区域与旋转方向无关。
+    /// </summary>
+    Center = 1,
+
+    /// <summary>
+    /// 起始角度对应运动结束时的图形后缘。
+    /// </summary>
+    TrailingEdge = 2,
+}
 
 /// <summary>
 /// 本次旋转展开体验运动的易失配置。
@@ -18,9 +39,20 @@
     public double SpeedRpm { get; init; } = 6.0;
 
     /// <summary>
-    /// 开始运动时当前位置的绝对角度，单位为度。
-    /// </summary>
+    /// 锚点所在位置的绝对角度，单位为度。
+    /// </summary>
+    /// <remarks>
+    /// 默认锚点为前缘，此时该角度就是开始运动时的当前位置。
+    /// </remarks>
     public double StartAngleDegrees { get; init; }
+
+    /// <summary>
+    /// <see cref="StartAngleDegrees"/> 在图形上对应的锚点，默认为前缘。
+    /// </summary>
+    /// <remarks>
+    /// 选择其他锚点时，运动起点会按展开角度和旋转方向反推。
+    /// </remarks>
+    public RotaryFollowAnchor Anchor { get; init; } = RotaryFollowAnchor.LeadingEdge;
 
     /// <summary>
     /// 指示前进是否为顺时针运动。
@@ -77,10 +109,17 @@
         AngularSpeedDegreesPerSecond = angularSpeedDegreesPerSecond;
         SweepDegrees = sweepDegrees;
         DurationSeconds = durationSeconds;
-        // The end angle is derived from the normalized start. A start of -90 with a clockwise
-        // 180-degree sweep gives a start of 270 and an end of 90.
-        StartAngleDegrees = NormalizeAngle(settings.StartAngleDegrees);
+        // The configured angle is normalized before the offset is subtracted, so a huge raw angle
+        // cannot swallow the offset.
+        AnchorAngleDegrees = NormalizeAngle(settings.StartAngleDegrees);
         SignedSweepDegrees = settings.Clockwise ? sweepDegrees : -sweepDegrees;
+        // The start lies before the anchor by the part of the signed sweep that precedes it. An
+        // anchor of 0 in the middle of a clockwise 180-degree sweep gives a start of 270 and an
+        // end of 90. With the leading edge as anchor the start equals the anchor angle.
+        StartAngleDegrees = NormalizeAngle(
+            AnchorAngleDegrees - (SignedSweepDegrees * GetSweepFractionBeforeAnchor(settings.Anchor)));
+        // The end angle is derived from the normalized start. A leading edge at -90 with a
+        // clockwise 180-degree sweep gives a start of 270 and an end of 90.
         EndAngleDegrees = NormalizeAngle(StartAngleDegrees + SignedSweepDegrees);
     }
 
@@ -133,7 +172,15 @@
     public double DurationSeconds { get; }
 
     /// <summary>
-    /// 已按圆周长归一化的起始角度，单位为度。
+    /// 设置中的起始角度归一化后的值，即锚点所在角度，单位为度。
+    /// </summary>
+    /// <remarks>
+    /// 锚点为前缘时与 <see cref="StartAngleDegrees"/> 相同。
+    /// </remarks>
+    public double AnchorAngleDegrees { get; }
+
+    /// <summary>
+    /// 运动起点归一化后的角度，由锚点角度和符号角反推得到，单位为度。
     /// </summary>
     public double StartAngleDegrees { get; }
 
@@ -207,6 +254,29 @@
         // zero compares equal to 0.0. Both return positive zero.
         return normalized == 360.0 || normalized == 0.0 ? 0.0 : normalized;
     }
+
+    /// <summary>
+    /// 获取运动到达锚点之前已完成的展开角度比例。
+    /// </summary>
+    /// <param name="anchor">
+    /// 起始角度在图形上对应的锚点。
+    /// </param>
+    /// <returns>
+    /// 锚点之前的展开角度比例，范围为 0 到 1。
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// 锚点不是已定义的枚举值时抛出。
+    /// </exception>
+    private static double GetSweepFractionBeforeAnchor(RotaryFollowAnchor anchor)
+    {
+        return anchor switch
+        {
+            RotaryFollowAnchor.LeadingEdge => 0.0,
+            RotaryFollowAnchor.Center => 0.5,
+            RotaryFollowAnchor.TrailingEdge => 1.0,
+            _ => throw new ArgumentOutOfRangeException(nameof(anchor)),
+        };
+    }
 }
 
 /// <summary>
@@ -223,7 +293,7 @@
     /// 尝试根据直径、预计表面速度、图形宽度和起角创建本次运动计划。
     /// </summary>
     /// <param name="settings">
-    /// 设置值，包含直径、速度、起始角和旋转方向等信息。
+    /// 设置值，包含直径、速度、起始角、锚点和旋转方向等信息。
     /// </param>
     /// <param name="artworkWidthMm">
     /// 图形宽度，单位为毫米。
@@ -273,6 +343,13 @@
         if (!double.IsFinite(settings.StartAngleDegrees))
         {
             return Reject(RotaryFollowValidation.StartAngleDegrees, out validation);
+        }
+
+        // An enum can carry an undefined number after a cast, so it is rejected before the plan
+        // constructor would throw.
+        if (!Enum.IsDefined(settings.Anchor))
+        {
+            return Reject(RotaryFollowValidation.Settings, out validation);
         }
 
         if (!IsPositiveFinite(artworkWidthMm))
